A channel shows its wave, but nothing on it says how high or low the signal goes. The samples pass straight through to the wave, so anyone who wants the peak levels has to place measure lines by eye. Please let each channel report the largest and smallest value of its latest data and the difference between them, as numbers and as display text, and tell views when these are renewed. There should also be an option to hold the extremes across successive updates, so that a brief spike stays readable. Clearing the data clears the readout, held or not.

The gap is in how wave data passes through this model. UpdateWaveData receives the full array of values, hands it to the wave together with the times, sets hasWaveData and is done. The values are in hand at that moment, yet nothing is learned from them. A view that wants to print the highest level has no member to ask, and no event tells it that the data is new.

What exists for reading levels is conversion: ConvertRelativeDivsToValue turns a distance on the grid into a value, and ConvertValueToDisplayText turns a value into text. ValueMeasureModel combines the two to label the gap between two measure lines. That works for any pair of levels the user picks, but the user has to find the peaks by eye first, and the answer is only as good as the placement of the lines.

I measure the peaks in the model at the point where the data arrives. The obvious alternative is to derive them from GetWaveDataPoints, which already returns something to iterate over. But those are points to draw, floats with a nullable second item, and the method's own summary says there are none while no scale is set. Peaks taken from there would lose decimal precision and vanish with the scale. The decimal array handed to UpdateWaveData has neither problem.

Another choice would be to put the measurement in the wave itself. I prefer the channel because the option and the event belong with display state, and this class already carries the toggles and events that views use. The scan happens immediately and keeps only two numbers. I do not retain the array, so a caller that reuses its buffer for the next batch cannot alter a readout behind the model's back.

MaximumValue and MinimumValue are nullable decimals, because zero is a perfectly good peak and must not double as "nothing measured". PeakToPeakValue is their difference, and lifted subtraction makes it null whenever either side is null. Inversion, offset and scale play no part: these are levels of the signal as supplied, not places on the grid. An inverted channel therefore still reports its true maximum, even though that sample is drawn lowest.

To make it concrete, take values 1.2, -0.4 and 3.1. Today they go to the wave and the channel can say nothing about them. With the new members MaximumValue is 3.1, MinimumValue is -0.4 and PeakToPeakValue is 3.5. If the next batch is 0.5 and 2.0 with holding off, the three become 2.0, 0.5 and 1.5, so the readout always describes the latest data only.

Holding changes just the starting point of the scan. With PeaksHeld on, the scan begins from the present maximum and minimum instead of from null, so new values can only widen them. In the same example the second batch leaves 3.1 and -0.4 standing, and a third batch of 4.0 and 1.0 moves the maximum to 4.0, for a difference of 4.4. That is what makes a one-off spike readable after the next update has replaced the wave.

Switching the option needs a defined moment of effect. Turning it on adopts whatever peaks are there; turning it off leaves the numbers alone until the next data replaces them. Since neither step alters a number at once, ChangeHoldPeaks raises nothing, just as the signal name toggle beside it raises nothing. I keep the same pair of a toggle and an explicit change method, so a menu item and a restored setting can both drive it. It starts off, which makes plain behaviour the default.

Empty input falls out of the same loop. An empty array with holding off ends with both values null, since the scan starts from null and never runs. With holding on it keeps the earlier peaks, which is right because no sample contradicts them. A first batch under hold also works, as the starting values are null and the first sample fills both. A single sample gives equal peaks and a difference of zero.

ClearWaveData has to do more than forward the call. If it only emptied the wave, the readout would go on showing levels of a trace that is no longer there. So it drops both peaks as well, even while holding, because a clear is an explicit request to start afresh. The hold option itself stays as the user set it, and the next batch begins a new held range.

Both ways of setting the peaks meet in ChangePeaks, which assigns the two numbers and then raises PeaksChanged. The order matters: a listener that reads PeakToPeakValue must not meet a new maximum with an old minimum. ChangeOffset follows the same rule by updating the wave before its event. I raise the event even when the numbers come out equal. I also keep it apart from PlaceChanged, since TriggerModel places its level on that event and new peaks do not move anything on the grid.

For the text I reuse ConvertValueToDisplayText, so peaks read in the same form as other values on the channel, and return an empty string when there is no peak. The texts are built on each read rather than stored. If the wave's formatting depends on the scale or the unit, which is probable, a later change is picked up at the next read. How that formatting behaves with a scale of zero still has to be checked in the wave, because a view may now ask for text at that stage.

One limit I accept concerns ChangeSignal. It changes the label on the wave and nothing else, so peaks held under one signal name stay when the channel is relabelled. Dropping them there would penalise a simple correction of a name, and a caller that really switches signals can clear the data. Existing callers see the same signatures; the new costs for them are one pass over the values per update and an event that nobody has subscribed to yet.

Tests should pin the three-value example with holding off and on, including the third batch that widens only the maximum. They should check that an all-negative batch reports a negative maximum, which would catch a scan seeded with zero. They should also cover an empty array in both modes, a clear while holding, and turning the option off before another batch. Finally, a PeaksChanged handler should read both numbers and find them from the same update, and inverting the channel should leave them untouched.

@@ -3,7 +3,8 @@
  * signal label and vertical place. Position calls go to the location passed to the base
  * constructor. Signal, offset, scale and data calls go to the wave. The model adds events so views
  * can redraw. PlaceChanged fires on every change that moves where values land: location moves,
- * inversion, offset and scale.
+ * inversion, offset and scale. The model also measures the peaks of the wave data as it arrives,
+ * for readouts; PeaksChanged fires when new data or a clear renews them.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
         /// or offset.
         /// </summary>
         public event Action PlaceChanged;
+        /// <summary>
+        /// Raised after new wave data or a clear has renewed the peaks, even when they come out the
+        /// same.
+        /// </summary>
+        public event Action PeaksChanged;
 
         /// <summary>
         /// No colour is passed in: ChannelColor looks it up in the palette by key on each read, so
@@ -70,6 +76,25 @@
         public decimal ScaleValue => wave.ScaleValue;
 
         /// <summary>
+        /// Largest value of the wave data as it was passed in; inversion, offset and scale play no
+        /// part. Null while nothing has been measured.
+        /// </summary>
+        public decimal? MaximumValue { get; private set; }
+        /// <summary>
+        /// Smallest value of the wave data, under the same terms as MaximumValue.
+        /// </summary>
+        public decimal? MinimumValue { get; private set; }
+        /// <summary>
+        /// Distance between the two peaks; null while there are none.
+        /// </summary>
+        public decimal? PeakToPeakValue => MaximumValue - MinimumValue;
+        /// <summary>
+        /// While true, the peaks cover all wave data since the hold began or the last clear, not
+        /// just the latest.
+        /// </summary>
+        public bool PeaksHeld { get; private set; }
+
+        /// <summary>
         /// Toggles go through the Change methods, so the events still fire.
         /// </summary>
         public void ToggleInverted() => ChangeInverted(Inverted == false);
@@ -99,6 +124,13 @@
         /// </summary>
         public void ToggleSignalNameVisible() => SignalNameVisible = SignalNameVisible == false;
         public void ChangeSignalNameVisible(bool visible) => SignalNameVisible = visible;
+
+        public void ToggleHoldPeaks() => ChangeHoldPeaks(PeaksHeld == false);
+        /// <summary>
+        /// Raises no event, because the peaks stay as they are until the next wave data: a hold
+        /// starts from the present peaks, and after a release the next data replaces them.
+        /// </summary>
+        public void ChangeHoldPeaks(bool hold) => PeaksHeld = hold;
 
         public void MoveToDivs(float divs) => location.MoveToDivs(divs);
         public void MoveToUpperDivision() => location.MoveToNextDivision();
@@ -129,13 +161,53 @@
             wave.UpdateScale(scale);
             PlaceChanged?.Invoke();
         }
-        public void ClearWaveData() => wave.ClearWaveData();
+        /// <summary>
+        /// Drops the peaks together with the data, held or not; PeaksHeld itself stays as it is.
+        /// </summary>
+        public void ClearWaveData()
+        {
+            wave.ClearWaveData();
+            ChangePeaks(null, null);
+        }
         public void UpdateWaveData(decimal[] values, decimal[] times)
         {
             wave.UpdateWaveData(values, times);
             // Set after the wave holds the data, so GetWaveDataPoints starts asking the wave for
             // points.
             hasWaveData = true;
+            MeasurePeaks(values);
+        }
+
+        /// <summary>
+        /// Scans the values once and keeps only the two peaks, not the array. Without values the
+        /// peaks become null, or stay as they were while held.
+        /// </summary>
+        private void MeasurePeaks(decimal[] values)
+        {
+            // A hold starts the scan from the present peaks, so new values can only widen them.
+            var maximum = PeaksHeld ? MaximumValue : null;
+            var minimum = PeaksHeld ? MinimumValue : null;
+            foreach (var value in values)
+            {
+                if (maximum == null || value > maximum)
+                {
+                    maximum = value;
+                }
+                if (minimum == null || value < minimum)
+                {
+                    minimum = value;
+                }
+            }
+            ChangePeaks(maximum, minimum);
+        }
+
+        private void ChangePeaks(decimal? maximum, decimal? minimum)
+        {
+            // Both are set before the event, so listeners never read a new maximum with an old
+            // minimum.
+            MaximumValue = maximum;
+            MinimumValue = minimum;
+            PeaksChanged?.Invoke();
         }
 
         /// <summary>
@@ -151,6 +223,16 @@
         /// </summary>
         public float ConvertValueToRelativeDivs(decimal value) => ScaleValue == 0 ? 0 : wave.ConvertToDivs(value);
         public string ConvertValueToDisplayText(decimal value) => wave.ConvertValueToDisplayText(value);
+
+        /// <summary>
+        /// The peak texts are built on each read, in the same form as any other value of the
+        /// channel, and are empty while there are no peaks.
+        /// </summary>
+        public string MaximumText => ConvertPeakToDisplayText(MaximumValue);
+        public string MinimumText => ConvertPeakToDisplayText(MinimumValue);
+        public string PeakToPeakText => ConvertPeakToDisplayText(PeakToPeakValue);
+        private string ConvertPeakToDisplayText(decimal? peak) =>
+            peak.HasValue ? ConvertValueToDisplayText(peak.Value) : string.Empty;
 
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.ChannelModel;
